The test for a bought sheep slot does not really test the price. It never looks at the gems after paying, so a slot given away free would pass. Its declined 200-gem offer is made when the player should have only 50 gems left, so a No that tried to buy would be refused and would pass too. We want the slot tests to fail in both cases, and to confirm that the balance a player starts with, pays and keeps is right through a restart and the shop's refresh. All existing checks stay.

The bought-slot test starts with 150 gems, places two sheep, accepts an offer of 100 gem and places a third sheep. From there it looks only at counts, limits and the price of the next offer. The gem balance is never read in that test, although the refusal test next to it does read UI_Control/m_GemLabel. The comment says that 150 gems pay for one slot, yet nothing verifies that any payment happens.

The second weakness is less obvious. After the purchase the player should hold 50 gems, and the next slot costs 200. The test clicks m_NoBtn, refreshes, and expects the limit to be 3 and the price to be 200. But a player with 50 gems cannot buy that slot whichever button is clicked. The refusal test shows what happens to an unaffordable Yes: cannotAffordGem appears and the limit does not move. So the decline step proves nothing about No.

Two faults make this concrete. If accepting raises the limit without charging, the balance stays at 150 today and every assertion still holds. If m_NoBtn behaves like m_YesBtn, 50 gems against a price of 200 end in a refusal, the limit stays 3, and the test passes again. With a start of 350, the first fault leaves 350 where 250 is expected. The second one takes the limit to 4 and the balance to 50 where 3 and 250 are expected. Both then fail at the step that is wrong.

The starting amount is what makes the decline meaningful, so I raise it rather than only adding a balance check after No. 350 is chosen so that 100 leaves 250, which covers the 200-gem offer, and a later purchase leaves 50. Each stage has its own number, so a skipped or doubled charge cannot look like the right one. Setting the gems in the server's stats again halfway through would also make the offer affordable, but it would overwrite the very balance that has to survive the restart.

I read the balance from the label the refusal test already uses, through one small helper, AssertGems, because it is needed at many points. Reading GameServer.playerStats right after a click is the alternative, but the client may well save a little later, and then the test would depend on timing. After Play.Start the client has to load its gems anew, so the label at that point covers the saved value as well as the display.

CollectionWithTwoSoulSheep also checks the label once the page is open. It writes the gems to the server and relies on the restart to bring them to the client, and a wrong starting balance would otherwise surface later as a confusing price failure. This applies to every test that uses the helper, which is fine, since each one passes the amount it expects to hold. In the refusal test I keep the check for 50 gems and also require that m_SolEMAxx still holds SOL0051 and SOL0061, so a refused slot cannot slip a third sheep in.

Accepting the first offer needs its own step. Today the Yes, the third placement, the taps and the wait are one call, so a wrong charge cannot be pinned to the purchase. I split it after the Yes, and check the limit and the balance there before going on with the same placement, taps and wait. At the end, after the declined offer has come through a refresh, I accept it. The limit must become 4 and the balance 50, which proves the offer was within reach all along and that the price shown is the price charged.

One assumption still has to be checked: the forty taps and the waits probably earn a new account no gems. If they do earn some, the 250 expected after the restart will be off, while the check straight after the purchase stays sound because it comes before the taps. I do not assert the price of the slot after the fourth, since nothing in this test settles it.

@@ -22,6 +22,14 @@
 		Play.Do("wait 1");
 		Play.Start();
 		Play.Do("click LoginButton", "wait 5", "click m_EmUIMenuBut", "click m_EmListBtn", "wait 1", "click m_EmSoulBtn", "wait 1", "click m_SolEmStockUI/Btn2", "wait 1");
+		// The restart has brought the server's gems to the client.
+		AssertGems(gems);
+	}
+
+	// Checks the gem balance the player sees; after a restart or a refresh it is the saved one.
+	static void AssertGems(int gems)
+	{
+		Assert.Equal(gems.ToString(), Play.Label("UI_Control/m_GemLabel"));
 	}
 
 	[Fact]
@@ -70,7 +78,9 @@
 		Assert.Equal("cannotAffordGem", Play.Label("TextEffect/m_NoticeTxt"));
 		Assert.Equal(2, SoulEquipmentForm.m_SolEmMapMaxCount);
 		// With 50 gems the slot is refused: the limit stays 2 and no gems are taken.
-		Assert.Equal("50", Play.Label("UI_Control/m_GemLabel"));
+		AssertGems(50);
+		// No third sheep is placed either.
+		Assert.Equal(new[] { "SOL0051", "SOL0061" }, SoulEquipmentForm.m_SolEMAxx.ToArray());
 
 		// Recalling the first sheep removes its name and its map object.
 		Play.Do("click m_SolEmItem", "click m_CallBackBtn", "wait 1");
@@ -86,13 +96,20 @@
 		// returns to the LSP page and tries a third placement.
 		string[] refresh = { "click m_EmShopBtn", "wait 1", "click m_EmShopUI/m_UpdateBtn", "wait 5", "click LoginButton", "wait 5",
 			"click m_EmUIMenuBut", "click m_EmListBtn", "wait 1", "click m_EmSoulBtn", "wait 1", "click m_SolEmStockUI/Btn2", "wait 1", "click m_CallBtn", "wait 1" };
-		// 150 gems pay for one 100-gem slot.
-		CollectionWithTwoSoulSheep(150);
+		// 350 gems pay for the 100-gem slot and leave 250, enough for the 200-gem slot that is
+		// offered next. So declining that one is a real choice and not a lack of gems.
+		CollectionWithTwoSoulSheep(350);
 		Play.Do("click m_SolEmItem", "click m_CallBtn", "wait 1", "click m_SolEmItem(Clone)", "click m_CallBtn", "wait 1");
 		Play.Do(refresh);
 		Assert.Equal("100 gem", Play.Label("ConfirmationWindow/m_CostTxt"));
+		// The offer alone takes no gems.
+		AssertGems(350);
+		Play.Do("click m_YesBtn", "wait 1");
+		// Accepting it raises the limit by one and takes the 100 gems.
+		Assert.Equal(3, SoulEquipmentForm.m_SolEmMapMaxCount);
+		AssertGems(250);
 		// The tap and the wait let play save the third placement before the count is read.
-		Play.Do("click m_YesBtn", "wait 1", "click m_CallBtn", "wait 1", "tap 40", "wait 6");
+		Play.Do("click m_CallBtn", "wait 1", "tap 40", "wait 6");
 		Assert.Equal(3, SoulEquipmentForm.m_SolEmMapCount);
 
 		Play.Start();
@@ -100,12 +117,23 @@
 		// The next slot costs 200, 100 more than the one bought at limit 2.
 		Assert.Equal("200 gem", Play.Label("ConfirmationWindow/m_CostTxt"));
 		Assert.Equal(new[] { 3, 3 }, new[] { SoulEquipmentForm.m_SolEmMapCount, SoulEquipmentForm.m_SolEmMapMaxCount });
+		// The payment has survived the restart too.
+		AssertGems(250);
 		Play.Do("click m_NoBtn", "wait 1");
-		// A declined offer followed by another refresh leaves the count and limit at 3 and the
-		// price at 200.
+		// The player could pay, so only the No keeps the limit and the gems as they are.
+		Assert.Equal(3, SoulEquipmentForm.m_SolEmMapMaxCount);
+		AssertGems(250);
+		// A declined offer followed by another refresh leaves the count and limit at 3, the
+		// price at 200 and the gems at 250.
 		Play.Do(refresh);
 		Assert.Equal("200 gem", Play.Label("ConfirmationWindow/m_CostTxt"));
 		Assert.Equal(new[] { 3, 3 }, new[] { SoulEquipmentForm.m_SolEmMapCount, SoulEquipmentForm.m_SolEmMapMaxCount });
+		AssertGems(250);
+
+		// Accepting the same offer now buys the slot at the price shown.
+		Play.Do("click m_YesBtn", "wait 1");
+		Assert.Equal(4, SoulEquipmentForm.m_SolEmMapMaxCount);
+		AssertGems(50);
 	}
 
 	[Fact]
